The chat always advances at one fixed reading pace. The bubble-speed field (talkSpeed) is declared but never read, so a scene cannot make bubbles appear faster or slower. Designers want to set a reading speed that scales every delay, while leaving today's pacing as the default.

SetWaitTime is the single place that decides how long a bubble stays up before the next item. For text of 32 characters or more it gives 5.44 s plus 0.08 s per extra character. For shorter text it gives 0.17 s per character times mul, with a floor of 1 s. Nothing scales this result. The class already declares a private float talkSpeed with the comment 泡泡速度, but nothing reads it. The intent is clearly there, but there is no setting a scene can change.

I want to make talkSpeed a public field that defaults to 1f, so it shows in the inspector, and divide the computed waitTime by it at the end of SetWaitTime. Every delay in the walk goes through this method: speech, thoughts, asides, and the first pass of two-pass items with mul 0.5. So one division covers all of them, and the timings for 32 and more characters, the per-character rate and mul all keep their meaning. Dividing is better than multiplying, because a "speed" of 2 should mean faster. RefreshNode also passes the same waitTime to the typing animation, so the animation stays in step without further work. The zero wait before the first item is set in RefreshNode and does not depend on this method, so it stays zero.

The 1 s floor is applied before the division. That means a faster speed can go below one second for very short text. That matches the idea of a reading-speed scale, and I state it in the method's doc comment. A talkSpeed of zero or less would cause a division by zero or a negative wait, so such values skip the division and act like 1. Because the field starts at 1f, scenes saved without it, and components created in code, keep today's timings exactly.

Some examples. 57 characters give 7.44 s now. With talkSpeed 2 they give 3.72 s, and with 0.5 they give 14.88 s. A 20-character first pass with mul 0.5 gives 1.7 s now and 0.85 s at speed 2. Five characters at speed 2 give 0.5 s, because the 1 s floor is halved. A test should pin down that speed 1 matches the current values, and that 0 or -1 also match them.

@@ -130,8 +130,10 @@
 
 	/// <summary>
 	///泡泡速度
+	/// Reading speed: every delay SetWaitTime computes is divided by it, so 2 halves the waits
+	/// and 0.5 doubles them. 1 keeps the normal pace; zero or a negative value counts as 1.
 	/// </summary>
-    private float talkSpeed;
+    public float talkSpeed = 1f;
     /// <summary>
     /// Value of itemY before the latest item was added. RefreshNode compares it with the template's
     /// y to decide whether scrolling is on.
@@ -521,10 +523,11 @@
     }
 
     /// <summary>
-    /// Sets the delay before the next item. From 32 characters it is 5.44 s plus 0.08 s per extra
-    /// character, so 57 characters give 7.44 s. Below 32 it is 0.17 s per character times mul, with
-    /// a 1 s floor, so 5 characters give 1 s. At mul 1 the two rules meet at 5.44 s, and mul only
-    /// affects short text. A null content throws.
+    /// Sets the delay before the next item. At talkSpeed 1, from 32 characters it is 5.44 s plus
+    /// 0.08 s per extra character, so 57 characters give 7.44 s. Below 32 it is 0.17 s per character
+    /// times mul, with a 1 s floor, so 5 characters give 1 s. At mul 1 the two rules meet at 5.44 s,
+    /// and mul only affects short text. The result is then divided by a positive talkSpeed, after
+    /// the floor, so at talkSpeed 2 five characters wait 0.5 s. A null content throws.
     /// </summary>
     private void SetWaitTime(string content, float mul = 1)
     {
@@ -536,6 +539,8 @@
             if (waitTime < 1)
                 waitTime = 1;
         }
+        if (talkSpeed > 0)
+            waitTime /= talkSpeed;
     }
 
     /// <summary>
